The download and unpack coroutines each carry their own copy of the same bookkeeping. The rule that picks gunzip or unzip for a finished archive is written out twice inside the download coroutine. The counter that throttles progress reports is hand-rolled three times. "Delete the file if it exists" appears in five places. The unzip coroutine also repeats guards and folder creation that can no longer matter when they run. I want each of these rules stated once, so that a later change to one of them cannot leave a stale copy behind. Observable behaviour, messages and callback order must stay exactly as they are.

FPointDownload hands off to an unpacker in two places. The first is inside the resume branch: when the local file is already as long as the server's, it runs `if (url.EndsWith(".gz"))` to start UnGZ and otherwise starts UnZip with `true`. The second is after the read loop, where `.gz` goes to UnGZ, `.zip` first sends "下载完成，准备解压" and then goes to UnZip with `true`, and anything else reports completion. The two branches agree on which coroutine handles which archive and what flag UnZip gets. Today that agreement holds only because both were typed the same way. If someone later adds a parameter to UnGZ or changes the release flag, nothing forces the other copy to follow.

I want a single private method that takes the URL, the two paths and the two callbacks. It starts UnGZ for `.gz` and otherwise starts UnZip with `true`. The resume branch calls it directly, which keeps its rule that anything not ending in `.gz` is treated as a zip. The end of the coroutine keeps its three outcomes. When the URL ends in `.zip` it first sends the "准备解压" message. It then calls the same method when the URL ends in `.gz` or `.zip`, and otherwise calls `onCompleteCallback(true)` followed by "下载完成". A URL cannot end in both extensions, so the three outcomes stay disjoint.

The order of calls for a zip is the same as before. The progress message goes out first, and then StartCoroutine runs UnZip up to its first yield. A URL like `…/res.zip` downloaded in full produces the message and then UnZip with release `true`, both before and after. A URL like `…/cfg.json` produces `onCompleteCallback(true)` and then "下载完成" in both versions. A resumed, already-complete `…/pack.txt` still goes to UnZip through the helper, exactly as the old `else` branch did.

The throttle is the second repeated piece. FPointDownload, UnGZ and UnZip each write the same pattern: `if (runFram == limit) { runFram = 0; … } else { runFram++; }`. Only the limit and what happens on the wrapping pass differ. FPointDownload and UnZip compare against `updateFram`, and UnGZ compares against `updateFram / 2`. I will put the counter step in one method that takes the limit. It returns true and resets `runFram` to 0 when the counter equals the limit, and otherwise increments it and returns false.

Each call site keeps its own body under `if (StepFrame(...))`. The download loop computes and sends the percentage there. UnGZ bumps `runIndex`. UnZip bumps `runIndex` and reports the entry-based percentage. The check must stay where it is in each loop. In UnGZ and UnZip it runs before the read, and in the download loop it runs after the read, so the cadence relative to buffers does not move.

Here is the counter with the default `updateFram = 2`, starting from `runFram = 0`. The first call sees 0, moves to 1 and returns false. The second sees 1, moves to 2 and returns false. The third sees 2, resets to 0 and returns true. That is the "every third buffer" the field comment describes.

For UnGZ the limit is 2 / 2 = 1. The first call moves 0 to 1, and the second sees 1, resets and returns true, so it wraps on every second buffer. Both sequences match the old inline code step for step. `runFram` stays a public field shared by every coroutine, and the helper changes it exactly as the inline code did, so concurrent coroutines interfere with each other no more and no less than they do now.

Third, there is the pattern `if (File.Exists(x)) File.Delete(x);`. It appears in FPointDownload's catch for `saveFile`, twice in UnGZ's read-error catch for the archive and the output, after UnGZ succeeds, and at the end of UnZip. A static helper keeps the same two calls in the same order. UnGZ's error path still deletes `outFile` while the writer's `using` is still open. That behaviour does not change, because I only fold the calls and do not reorder them.

At the end of UnZip, the old condition `File.Exists(strZipPath) && isUnZipOverRelease` becomes `if (isUnZipOverRelease)` around the helper. The existence test has no side effects, so swapping the order of the two tests changes nothing. The comment there says both calls from FPointDownload pass `true`. That must now say the hand-off helper passes `true`, because that is where the literal lives.

Fourth, UnZip has guards that cannot trigger in the positions they occupy. Before those guards, it already checks `!File.Exists(strZipPath)` and then calls `onCompleteCallback(false)` and breaks. `File.Exists` returns false for an empty or null path, so the later `strZipPath.Length < 1` check is never reached with an empty path.

The second `!File.Exists(strZipPath)` check comes right after GetDecompressedFileSize, which has just opened that same file with `File.OpenRead` outside its try. A missing file would have thrown there instead. Only a deletion in the instant between that call and the check could reach it, and that race could just as well happen right after the check.

Likewise, the `checkBaseDir` block inside the entry loop creates `strUnZipPath` if it is missing. The method already created that folder at its top, and there is no yield between that point and the first entry. Removing these three pieces makes the method read as what it does. There is one existence check with a failure callback, and one place where the folder is created.

I considered going further and moving UnGZ's and UnZip's read-yield-write loops into one shared coroutine. They differ in the throttle limit, in UnGZ's try/catch around the read that deletes both files and reports failure, and in UnZip's per-entry progress text. Sharing that loop would need enough parameters to hide the differences, and it would risk moving the yield relative to the write. I will not do that. I will also leave the closing-message choice by `runIndex % 3` alone. It exists only once, and a table lookup would have to handle negative remainders that the current `else` quietly absorbs.

Nothing public changes. StartDownload, StartUnZip, FPointDownload, UnGZ, UnZip, GetInstance, startUnZip, DoAndroidPreDeCompression and mStaPercentAndroid keep their signatures, and the new methods are private. A test should pin down four things. A non-archive URL still completes with `true` and is not unpacked. A resumed, already-complete file with a non-`.gz` URL is still extracted as a zip. UnZip on a missing archive still calls back `false` after creating the target folder. `StartUnZip` with `isUnZipOverRelease` false still leaves the archive on disk. Counting progress callbacks across a multi-buffer download with `updateFram = 2` would also confirm that reports still arrive on every third buffer.

@@ -127,14 +127,7 @@
                     fs.Close();
                     request.Abort();
                     request = null;
-                    if (url.EndsWith(".gz"))
-                    {
-                        StartCoroutine(UnGZ(saveFile, outFile, onCompleteCallback, onProgressCallback));
-                    }
-                    else
-                    {
-                        StartCoroutine(UnZip(saveFile, outFile, onCompleteCallback, onProgressCallback, true));
-                    }
+                    StartUnpack(url, saveFile, outFile, onCompleteCallback, onProgressCallback);
 
                     yield break;
                 }
@@ -155,10 +148,7 @@
             // Any failure while sizing or opening discards the local file and starts an empty one;
             // the exception text is kept only in a local.
             string rr = e1.ToString();
-            if (System.IO.File.Exists(saveFile))
-            {
-                System.IO.File.Delete(saveFile);
-            }
+            DeleteIfExists(saveFile);
             fs = new FileStream(saveFile, FileMode.Create);
         }
 
@@ -196,9 +186,8 @@
                 fs.Write(readBuffer, 0, nReadSize);
                 nReadSize = responseStream.Read(readBuffer, 0, len);
 
-                if (runFram == updateFram)
-                {
-                    runFram = 0;
+                if (StepFrame(updateFram))
+                {
                     // The percentage uses bytes on disk, including any resumed prefix; for
                     // example, 524,288 of 2,097,152 bytes gives 25.00, and 0.25 is passed as the
                     // fraction.
@@ -207,10 +196,6 @@
                     percentText = "下载进度:" + downPercent.ToString() + "%";
                     onProgressCallback(sizeText + percentText, 1f * fs.Length / countLength);
                 }
-                else
-                {
-                    runFram++;
-                }
             }
             catch (Exception exception)
             {
@@ -238,16 +223,14 @@
         runFram = 0;
 
         // Only .gz and .zip URLs are unpacked; any other file is reported complete exactly as
-        // downloaded.
-        if (url.EndsWith(".gz"))
-        {
-            StartCoroutine(UnGZ(saveFile, outFile, onCompleteCallback, onProgressCallback));
-        }
-        else if (url.EndsWith(".zip"))
+        // downloaded. A zip is announced before its extraction starts.
+        if (url.EndsWith(".zip"))
         {
             onProgressCallback("下载完成，准备解压", 1);
-
-            StartCoroutine(UnZip(saveFile, outFile, onCompleteCallback, onProgressCallback, true));
+        }
+        if (url.EndsWith(".gz") || url.EndsWith(".zip"))
+        {
+            StartUnpack(url, saveFile, outFile, onCompleteCallback, onProgressCallback);
         }
         else
         {
@@ -281,14 +264,9 @@
                 {
                     // Throttles against half of updateFram; runIndex, shared with UnZip, advances
                     // on each wrap.
-                    if (runFram == updateFram / 2)
+                    if (StepFrame(updateFram / 2))
                     {
-                        runFram = 0;
                         runIndex++;
-                    }
-                    else
-                    {
-                        runFram++;
                     }
                     try
                     {
@@ -298,14 +276,8 @@
                     {
                         // Both the archive and the partial output are deleted, so the next
                         // download starts fresh instead of resuming from bad data.
-                        if (File.Exists(strZipPath))
-                        {
-                            File.Delete(strZipPath);
-                        }
-                        if (File.Exists(outFile))
-                        {
-                            File.Delete(outFile);
-                        }
+                        DeleteIfExists(strZipPath);
+                        DeleteIfExists(outFile);
                         Debug.LogException(e);
                         onProgressCallback("解压错误", 1f);
                         onCompleteCallback(false);
@@ -338,7 +310,7 @@
         // Success is reported before the archive is deleted.
         onCompleteCallback(true);
 
-        if (File.Exists(strZipPath)) { File.Delete(strZipPath); }
+        DeleteIfExists(strZipPath);
 
         Refresh();
     }
@@ -382,23 +354,12 @@
 
         int size = BUFF_SIZE;
         byte[] data = new byte[BUFF_SIZE];
-        if (strZipPath.Length < 1)
-        {
-            Debug.Log("Usage UnzipFile NameOfFile");
-            yield break;
-        }
-        if (!File.Exists(strZipPath))
-        {
-            Debug.Log("Cannot find file " + strZipPath);
-            yield break;
-        }
 
         // Adds a trailing slash so entry names can be appended directly; for example, .../ResTxt
         // becomes .../ResTxt/.
         if (strUnZipPath.LastIndexOf('/') != strUnZipPath.Length - 1) { strUnZipPath += "/"; }
         using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(strZipPath)))
         {
-            bool checkBaseDir = false;
             ZipEntry theEntry;
 
             while ((theEntry = zipStream.GetNextEntry()) != null)
@@ -413,15 +374,6 @@
                 string directoryName = Path.GetDirectoryName(theEntry.Name);
                 string fileName = Path.GetFileName(theEntry.Name);
 
-                if (!checkBaseDir)
-                {
-                    checkBaseDir = true;
-                    if (!Directory.Exists(strUnZipPath))
-                    {
-                        Directory.CreateDirectory(strUnZipPath);
-                    }
-                }
-
                 // An entry whose resolved path leaves the target folder, such as a name containing
                 // ../, is logged and skipped.
                 if (!IsWithinFolder(strUnZipPath, strUnZipPath + theEntry.Name))
@@ -445,19 +397,14 @@
                     {
                         while (true)
                         {
-                            if (runFram == updateFram)
+                            if (StepFrame(updateFram))
                             {
-                                runFram = 0;
                                 runIndex++;
                                 // Progress stays at the same value while one large entry is
                                 // written, because it only counts entries.
                                 int step = (int)(currDecompressedSize * 100f / decompressedFileSize);
                                 process = "正在解压机密文档..." + step + "%";
                                 onProgressCallback(process, 1f * currDecompressedSize / decompressedFileSize);
-                            }
-                            else
-                            {
-                                runFram++;
                             }
                             size = zipStream.Read(data, 0, data.Length);
                             if (size > 0)
@@ -491,11 +438,11 @@
         }
         onCompleteCallback(true);
 
-        // The archive is removed only when isUnZipOverRelease is true; both calls from
-        // FPointDownload pass true.
-        if (File.Exists(strZipPath) && isUnZipOverRelease)
-        {
-            File.Delete(strZipPath);
+        // The archive is removed only when isUnZipOverRelease is true; FPointDownload's hand-off
+        // through StartUnpack passes true.
+        if (isUnZipOverRelease)
+        {
+            DeleteIfExists(strZipPath);
         }
 
         Refresh();
@@ -503,6 +450,49 @@
 
     private void Refresh()
     {
+    }
+
+    /// <summary>
+    /// Advances the shared runFram counter by one buffer; when it already equals limit it is reset
+    /// to 0 and true is returned. With limit 2 the counter goes 0, 1, 2 and the third call returns
+    /// true.
+    /// </summary>
+    private bool StepFrame(int limit)
+    {
+        if (runFram == limit)
+        {
+            runFram = 0;
+            return true;
+        }
+        runFram++;
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes path when the file exists.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Hands a downloaded archive to its unpack coroutine: UnGZ when url ends in .gz, otherwise
+    /// UnZip with the archive deleted afterwards.
+    /// </summary>
+    private void StartUnpack(string url, string saveFile, string outFile, Action<bool> onCompleteCallback, Action<string, float> onProgressCallback)
+    {
+        if (url.EndsWith(".gz"))
+        {
+            StartCoroutine(UnGZ(saveFile, outFile, onCompleteCallback, onProgressCallback));
+        }
+        else
+        {
+            StartCoroutine(UnZip(saveFile, outFile, onCompleteCallback, onProgressCallback, true));
+        }
     }
 
     /// <summary>
